After a batch of Sage commands runs, nothing in these records says which replies failed. A reply counts as failed when it has an error message or an exception. Today every caller has to scan the reply list and test both fields. It then has to match each failure back to its request by cmdid to see what was asked. I want the request batch to find a request by its cmdid. I want the reply batch to list its failed replies and to give a readable report that pairs each failure with its request. The JSON these records produce must not change.

The records here describe both sides of an exchange. SageRequests carries a list of SageRequest, each with a cmdid. SageReplies carries a list of SageReply, each also with a cmdid and two error fields, lastErrorMsg and exception. The cmdid is the only thing that links a reply to the request that produced it. Neither collection class has any behaviour. They are four and two plain fields. So the two questions that matter after a run are left to every caller: what went wrong, and for which command.

A reply can signal trouble in two ways, and the code already treats them unevenly. SageReply.ToString adds a second line, "Error: " followed by the message, only when lastErrorMsg is not null. The exception field never shows up in ToString at all. It only appears in AllProperties, among a dozen other keys. A reply that failed with an exception and no message therefore prints exactly like a success. That is a good reason to give the reply its own test for failure and to put the exception into the failure report explicitly.

The first piece is a HasError method on SageReply. It returns true when lastErrorMsg or exception is not null. I deliberately use the same null test that ToString uses, not IsNullOrEmpty. The "is this a failure" test and the "does ToString print an Error line" test should then never disagree. An empty lastErrorMsg already yields an "Error: " line today, so it should also count as a failure.

The second piece is FindByCmdId on SageRequests. It returns the first request whose cmdid matches ordinally. It returns null when the list is null, the cmdid is null, or nothing matches. Null entries in the list are skipped rather than dereferenced. I match on the first hit because cmdid is meant to be unique within a batch. If it is not, taking the first one is at least deterministic.

The third piece sits on SageReplies. Failures returns the failed replies in their original order, and returns an empty list when replies is null, so callers can simply iterate. FailureReport takes the matching SageRequests and writes one block per failure. The block has a "Request: " line when the request can be found, a "Reply: " line with the reply's own ToString, and an "Exception: " line when exception is set. Reusing the existing ToString methods keeps the report in the same shape people already see in logs. The error message comes along with the reply's ToString, so I do not print it twice. The requests argument may be null, because a caller may only have the replies at hand. In that case the report still lists the replies on their own.

I considered get-only properties, HasError or FailedReplies, which would have matched how subSection is written. I decided against them. The comments say these classes populate JSON for a web method, and a public readable property is exactly what a serializer picks up. subSection already shows that such a property ends up in the output. A new property would therefore add keys to every reply the site sends. Methods are ignored by the usual serializers, so the wire format stays as it is. For the same reason, I leave ToString and AllProperties alone. Their text stays exactly as today, and outside AllProperties the exception only shows up in the new report.

The filtering and lookup are one-liners with Where, ToList and FirstOrDefault, which needs System.Linq added to the usings. The string comparison uses StringComparison from System, which is already imported. I also need to fix the header comment, which currently presents both collections as pure data holders.

Here is a worked example. Take a request with recordId "R1", cmdid "5", obj "Order", typ GetProperty, name "Total", null args, section "S" and id "7". Its reply has the same identifying fields, null inputArgs, lastErrorMsg "Bad field" and a null exception. Today a caller would find it only by checking fields itself. With the change, Failures returns that one reply. FailureReport produces "Request: R1 (#5): Order.GetProperty(Total)  S 7", then "Reply: R1 (#5): Order.GetProperty(Total)  S 7", then "Error: Bad field". Each line ends with the platform newline. Now take a second reply with cmdid "9", a null lastErrorMsg and exception "Timeout", and no request "9" in the batch. Its ToString is a single line with no error. The report shows it anyway, as a "Reply: " line followed by "Exception: Timeout", and there is no "Request: " line because the lookup returns null. A batch with no failures gives an empty string.

Tests should pin down several things. HasError must be false when both fields are null and true when either is set, including an empty lastErrorMsg. Failures must keep order and cope with a null list or null entries. FindByCmdId must return null for a missing cmdid or a null list, and must match case-sensitively. FailureReport must include the Exception line only when exception is set, must omit the Request line when no request matches or requests is null, and must return an empty string when nothing failed. A serialization test should confirm that a SageReply still produces the same set of JSON keys as before.

@@ -1,14 +1,17 @@
 /*
  * Defines JSON-shaped records for an exchange of Sage commands and their results, plus a private
  * string helper that derives each record's subSection from its recordId. SageRequests wraps a list
- * of SageRequest with a status, message and fileid, and SageReplies pairs a fileid with a list of
- * SageReply. SageRequest and SageReply both format themselves as one-line summaries, and SageReply
+ * of SageRequest with a status, message and fileid, and can look a request up by its cmdid.
+ * SageReplies pairs a fileid with a list of SageReply and can list the failed replies or report
+ * each one beside the request that produced it. SageRequest and SageReply both format themselves
+ * as one-line summaries, and SageReply
  * can also dump all of its fields. SageRequestTypes names the operation kinds carried in typ,
  * typNext and typTest.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebSite.Sage100
 {
@@ -35,6 +38,17 @@
             public string message;
             public string fileid;
             public List<SageRequest> requests;
+
+            /// <summary>
+            /// Returns the first request whose cmdid equals the given one, or null when there is
+            /// no such request, no request list or no cmdid. This is a method, not a property, so
+            /// it adds nothing to the JSON.
+            /// </summary>
+            public SageRequest FindByCmdId(string cmdid)
+            {
+                if (requests == null || cmdid == null) return null;
+                return requests.FirstOrDefault(r => r != null && string.Equals(r.cmdid, cmdid, StringComparison.Ordinal));
+            }
         }
 
         public class SageRequest
@@ -93,6 +107,36 @@
             // This class is used to populate JSON when returning from a web method
             public string fileid;
             public List<SageReply> replies;
+
+            /// <summary>
+            /// Returns the replies that carry an error, in their original order. A null reply list
+            /// gives an empty result.
+            /// </summary>
+            public List<SageReply> Failures()
+            {
+                if (replies == null) return new List<SageReply>();
+                return replies.Where(r => r != null && r.HasError()).ToList();
+            }
+
+            /// <summary>
+            /// Writes one block per failed reply: the request that produced it, when requests holds
+            /// one with the same cmdid, then the reply with its error, then its exception if set.
+            /// Returns an empty string when nothing failed. requests may be null.
+            /// </summary>
+            public string FailureReport(SageRequests requests)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (var reply in Failures())
+                {
+                    var request = requests?.FindByCmdId(reply.cmdid);
+                    if (request != null)
+                        sb.AppendLine("Request: " + request);
+                    sb.AppendLine("Reply: " + reply);
+                    if (reply.exception != null)
+                        sb.AppendLine("Exception: " + reply.exception);
+                }
+                return sb.ToString();
+            }
         }
 
         public class SageReply
@@ -112,6 +156,15 @@
             public string exception;
             public string[] inputArgs;
             public string[] returnArgs;
+
+            /// <summary>
+            /// True when the reply carries an error message or an exception. It uses the same null
+            /// test as ToString, so an empty lastErrorMsg still counts as an error.
+            /// </summary>
+            public bool HasError()
+            {
+                return lastErrorMsg != null || exception != null;
+            }
 
             public string AllProperties()
             {
